Every maximum output measurement gets its regulation settings from the shared base, always built the same way from the context, with the last two constructor arguments left null. A derived measurement that needs other regulation settings has no say in this, and by the time its own constructor body runs it is too late. Let a derived measurement decide how its regulation settings are created, while they are still ready before its constructor body starts. The base keeps owning and disposing them. Supplying nothing usable should fail clearly at construction. Measurements that do not ask for this must behave as today.

The base constructor takes only a context and assigns InternalRegulationSettings from one fixed expression: a new RegulationSettings built from context.Settings.RegulationSettings, context.SetupContext and two nulls. The property has a private setter. A derived class can therefore read the object and change whatever it exposes, but it cannot choose how it is constructed, fill either of the two null arguments, or put a specialised instance in its place.

The existing comment explains why the timing matters: the settings are built before any derived constructor body runs, so that derived classes can pass them to their generators. Any solution has to keep that property. If a derived class could only swap the settings later, a generator might already hold the first instance, and regulation and generator would then work from different objects.

I let the derived class hand over a factory through a second protected constructor. It takes the same context plus a Func from MaxOutputBaseContext of TGen to RegulationSettings, and the base calls it at the point where it builds the settings now, just after base(context) returns. The existing one-argument constructor chains to it with a private static method holding today's expression, so there is one assignment of the property rather than two that could drift apart.

I consider three alternatives. Widening the setter to protected invites exactly the late swap I want to avoid, and leaves the first instance undisposed unless each derived class remembers it. A virtual creation method called from the base constructor would run before the derived constructor body, so an override reading fields assigned there would find them unset. Accepting a finished RegulationSettings instance looks simpler, but it would have to be created before base(context) runs; if that call threw, nobody would own the instance. A factory keeps the present order, and a lambda in the constructor initializer can still capture the derived constructor's parameters.

Take a derived constructor that calls base(context). At present it gets new RegulationSettings(context.Settings.RegulationSettings, context.SetupContext, null, null). With the new constructor in place the same call goes through CreateDefaultRegulationSettings, which evaluates the same expression with the same four arguments, still after the BatchMeasurement constructor. Now take one that calls base(context, c => new RegulationSettings(c.Settings.RegulationSettings, c.SetupContext, first, second)). Today that does not compile, because there is no constructor with two parameters. Afterwards the lambda runs once, first and second reach RegulationSettings, and InternalRegulationSettings is that very object when the derived body begins.

A factory also brings two ways to go wrong, and both should surface straight away. A null factory raises ArgumentNullException naming regulationSettingsFactory. A factory that returns null raises InvalidOperationException, because the argument itself is fine and its result is not. Without the second check the null would sit in the property until something dereferenced it, and Dispose calls InternalRegulationSettings.Dispose() without a null test, so the failure could appear a long way from its cause. Both checks run after the base constructor, so a null context still meets base(context) first, as it does now.

Ownership needs to be stated plainly. When disposing is true, the base disposes InternalRegulationSettings and sets it to null. I keep that as it is, which means a supplied object is disposed together with the measurement. A factory must therefore return an instance made for this measurement and never one shared with another, or disposing one measurement would break the other. I put that in the documentation of the new constructor and of the property, and next to the disposal itself. Detecting sharing in code would need bookkeeping that this feature does not justify.

The public RegulationSettings property needs no new code, because it simply returns InternalRegulationSettings. API users see the supplied object through ITargetChannelRegulationSettings, and changes made through either property remain shared. I only extend its comment to say that this also holds for settings a derived class supplies. That property has the same name as the type, but the class already uses RegulationSettings as a type for InternalRegulationSettings, so using it in the Func and as a return type raises no new naming problem.

MaxOutputMeasurement and MaxOutputBurstMeasurement both derive from this class and both call base.Dispose(disposing) from their overrides. They probably chain to the one-argument constructor, whose signature and accessibility stay the same, so neither has to change. The new constructor is protected on an abstract class, so only derived measurements can reach it. System is already imported, so Func and both exception types need nothing further.

Tests need a small derived measurement with a valid context. I would pin down that the one-argument path still produces settings without a factory, that a supplied factory is called exactly once with the same context instance, and that its result is the reference returned by both InternalRegulationSettings and RegulationSettings, already inside the derived constructor body. Two more cases should cover the null factory and the factory returning null, each with its exception type. The last should dispose the measurement and check that the supplied settings are disposed and that InternalRegulationSettings is null.

@@ -8,22 +8,65 @@
     /// <summary>
     ///     Common ancestor of maximum output measurements. In user model.
     /// </summary>
+    /// <remarks>
+    ///     Regulation settings are created from the context by default. A derived measurement that needs
+    ///     other settings passes a factory to the constructor.
+    /// </remarks>
     /// <seealso cref="DalleVex.FenmeVio.UserModelServices.UserModelObject" />
     public abstract class MaxOutputBaseMeasurement<TGen> : BatchMeasurement, IMaxOutputBase where TGen : GeneratorKind
     {
         /// <summary>
         ///     The regulation settings.
         /// </summary>
+        /// <remarks>
+        ///     Owned by this instance and disposed together with it, also when a derived class supplied
+        ///     them.
+        /// </remarks>
         public RegulationSettings InternalRegulationSettings { get; private set; }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="MaxOutputBaseMeasurement{TGen}"/> class.
         /// </summary>
-        protected MaxOutputBaseMeasurement(MaxOutputBaseContext<TGen> context) : base(context)
+        /// <param name="context">The context.</param>
+        protected MaxOutputBaseMeasurement(MaxOutputBaseContext<TGen> context)
+            : this(context, CreateDefaultRegulationSettings)
         {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="MaxOutputBaseMeasurement{TGen}"/> class with
+        ///     regulation settings supplied by the derived class.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="regulationSettingsFactory">
+        ///     Creates the regulation settings from the context. It is called once and must return an
+        ///     instance made for this measurement, because the measurement disposes it.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The factory is <c>null</c>.</exception>
+        /// <exception cref="InvalidOperationException">The factory returned <c>null</c>.</exception>
+        protected MaxOutputBaseMeasurement(
+            MaxOutputBaseContext<TGen> context,
+            Func<MaxOutputBaseContext<TGen>, RegulationSettings> regulationSettingsFactory) : base(context)
+        {
+            if (regulationSettingsFactory == null)
+            {
+                throw new ArgumentNullException(nameof(regulationSettingsFactory));
+            }
+
             // Built before any derived constructor body runs, so derived classes can pass these
-            // settings to their generators. The two trailing nulls are passed as given.
-            InternalRegulationSettings = new RegulationSettings(context.Settings.RegulationSettings, context.SetupContext, null, null);
+            // settings to their generators.
+            InternalRegulationSettings = regulationSettingsFactory(context)
+                ?? throw new InvalidOperationException("The regulation settings factory returned null.");
+        }
+
+        /// <summary>
+        ///     Creates the regulation settings used when a derived class supplies no factory.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        private static RegulationSettings CreateDefaultRegulationSettings(MaxOutputBaseContext<TGen> context)
+        {
+            // The two trailing nulls are passed as given.
+            return new RegulationSettings(context.Settings.RegulationSettings, context.SetupContext, null, null);
         }
 
         /// <summary>
@@ -49,7 +92,8 @@
             if (disposing)
             {
                 // Nulled after disposal, so RegulationSettings returns null from then on and later
-                // use fails instead of reaching a disposed object.
+                // use fails instead of reaching a disposed object. Settings that came from a derived
+                // class's factory are owned here as well, so they are disposed the same way.
                 InternalRegulationSettings.Dispose();
                 InternalRegulationSettings = null;
             }
@@ -123,7 +167,7 @@
 
         /// <summary>
         /// The API view of InternalRegulationSettings; it is the same instance, so changes made
-        /// through either are shared.
+        /// through either are shared. This also holds for settings supplied by a derived class.
         /// </summary>
         public ITargetChannelRegulationSettings RegulationSettings => InternalRegulationSettings;
 
